The sample1 run always shows the first provider of the JSON list in its single provider item. To check how any other provider's name shows and how clicking it behaves, the file has to be edited to put that provider first. The run should take an optional position in the list, with the first provider still the default. A malformed or negative position should be rejected with a clear message.

The sample1 branch today only accepts exactly two arguments, `sample1` and the path to the providers file. Near the end it reads that file again, deserializes it into an `AdProvider[]` and hands element `[0]` to `item.SetData`. The provider item therefore always shows the first entry, and `item.ClickProvider()` always acts on it. A third argument makes the condition `args.Length == 2` fail, so the run falls through to the usage line and returns 2. Nothing in the command line lets someone look at a later provider.

I want an optional third argument holding the zero-based index of the provider to show. Leaving it out means index 0, so `sample1 PROVIDERS_JSON` behaves exactly as now, including the exception on an empty array. I check and parse the index at the very top of the branch, before `Device.ReadAdProviders` or any scene is built. A bad value then stops the run before any frames run or panels change. `int.TryParse` returns false for text that is not a number, and I also reject negative values. Either case prints a message naming the bad argument and returns 2, the same code the program already uses for unusable arguments. I considered a range check against the list length, but that would mean reading the file early. It would also turn today's exception for an empty array into an exit code, and callers may rely on that behaviour. So an index past the end throws from the array access, just as an empty array does for index 0, and the comment beside it is reworded to say so.

The launch branch tests `args[0] == "launch"`, so a three-argument sample1 call cannot be taken for a launch. Four or more arguments after sample1 still fall through to the usage line. The usage text gains `[PROVIDER_INDEX]` after `PROVIDERS_JSON` so it describes what is accepted. The `Sample1Scene` and `LaunchScene` helpers that the tests call are untouched, and so is every printed line of a normal run.

Take a providers file with three entries. `sample1 providers.json` prints the panels line and then the first provider's name, now as before. `sample1 providers.json 2` prints the usage line and returns 2 today; with the change it prints the third provider's name and then clicks that item. `sample1 providers.json x` and `sample1 providers.json -1` print the index message and return 2. `sample1 providers.json 5` throws at the array access.

A test should pin down three things. Omitting the index still shows element 0. An explicit index such as 1 shows that provider's name in `providerName.text`. A non-numeric or negative index returns 2 without running any frames.

@@ -20,8 +20,16 @@
             Engine.RunFrames(3);
             return 0;
         }
-        if (args.Length == 2 && args[0] == "sample1")
+        if ((args.Length == 2 || args.Length == 3) && args[0] == "sample1")
         {
+            // An optional third argument picks which provider of the list the item shows, counted
+            // from 0; without it the first one is used. It is checked before anything is built.
+            int providerIndex = 0;
+            if (args.Length == 3 && (!int.TryParse(args[2], out providerIndex) || providerIndex < 0))
+            {
+                Console.WriteLine("provider index must be a whole number of 0 or more: " + args[2]);
+                return 2;
+            }
             // The device answers getAdProviders with this list, so it is read before the scene is
             // built.
             Device.ReadAdProviders(args[1]);
@@ -39,15 +47,15 @@
             AdProviderController item = new GameObject().AddComponent<AdProviderController>();
             // SetData writes the name into providerName, so the Text is attached first.
             item.providerName = item.gameObject.AddComponent<Text>();
-            // The file must hold a JSON array with at least one provider; an empty array throws
-            // here.
-            item.SetData(JsonConvert.DeserializeObject<AdProvider[]>(File.ReadAllText(args[1]))[0]);
+            // The file must hold a JSON array with more providers than the chosen index; a shorter
+            // array, an empty one included, throws here.
+            item.SetData(JsonConvert.DeserializeObject<AdProvider[]>(File.ReadAllText(args[1]))[providerIndex]);
             Console.WriteLine("provider item text: " + item.providerName.text);
             item.ClickProvider();
             demo.ClickExit();
             return 0;
         }
-        Console.WriteLine("usage: launch PUBLISHER_ID PRIVACY_URL [adfree] | sample1 PROVIDERS_JSON");
+        Console.WriteLine("usage: launch PUBLISHER_ID PRIVACY_URL [adfree] | sample1 PROVIDERS_JSON [PROVIDER_INDEX]");
         return 2;
     }
 
